In the delete-status check for catalog units, the two flags reported for deletability and preinstallation are held in variables named the wrong way round, so the conditions contradict what they mean. Make this logic read correctly and drop redundant branching, with every resulting status unchanged.

The status logic calls IsDeletableUnit with bIsPreInstallUnit in the first out position and bIsDeletable in the second. The comment under the call says the method gives the deletable flag first and the preinstalled flag second, so each local holds the opposite of its name. The results are right only because the conditions are written around the swap: the branch that yields PreInstall_NotDelete tests !bIsPreInstallUnit && bIsDeletable, which reads as "not preinstalled and deletable". Two comment blocks exist mainly to explain this away, and anyone who trusts the names is likely to break the logic.

I want the locals to receive the values they are named after, so I swap the two out arguments in the call and leave the declarations alone. Swapping the arguments without touching the conditions would be a bug: the first test is symmetric and survives, but the second is not. It becomes a plain check of bIsPreInstallUnit, since the deletable case is already taken by the branch above. Rewording the comments alone would be safer to type but would leave the misleading names in place. The final else only assigns Deletable again, which eStatus already holds at that point, so it can go, and the baseline comment should mention that a unit that is not preinstalled also keeps that value.

Take a unit for which the call gives false, then true: not deletable, preinstalled. Today bIsPreInstallUnit is false and bIsDeletable is true, so the second branch sets PreInstall_NotDelete. Afterwards bIsDeletable is false and bIsPreInstallUnit is true, the first test fails, the second passes, and the status is again PreInstall_NotDelete. For true, then false, today the else assigns Deletable; afterwards neither branch runs and the baseline Deletable stands.

The true/true and false/false pairs keep PreInstall_Deletable and Deletable, and a call that does not return SUCCESS still leaves the baseline. A test should pin all four pairs plus that failure case, because the profile manager dialog relies on IsPreInstall, IsDeletable and IsSelectAllCheck for selection and deletion. The one thing to confirm first is the out order in the controller's signature; the comment and the existing conditions agree on it, so it is probably as described.

@@ -511,7 +511,8 @@
             if (SOLNORIAReturnCode.SUCCESS == cCoreCtrl.CheckConfiguredProfile(cCatalogData, out bUsed))
             {
                 // Once the usage check succeeds, the baseline becomes Deletable. That baseline
-                // also stands if the later IsDeletableUnit call does not return SUCCESS.
+                // also stands if the later IsDeletableUnit call does not return SUCCESS, or reports
+                // a unit that is not preinstalled.
                 eStatus = Status.Deletable;
                 // A profile in use is reported as Used without asking about preinstallation, so a
                 // Used row says nothing about whether the unit was also preinstalled.
@@ -524,31 +525,20 @@
                 {
                     Boolean bIsDeletable = false;
                     Boolean bIsPreInstallUnit = false;
-                    // The four cases of the two out values, as named here, work out as follows:
-                    // (true, true) gives PreInstall_Deletable, (false, true) gives
-                    // PreInstall_NotDelete, and (true, false) or (false, false) gives Deletable.
-                    if (SOLNORIAReturnCode.SUCCESS == cCoreCtrl.IsDeletableUnit(cCatalogData, out bIsPreInstallUnit, out bIsDeletable))
+                    if (SOLNORIAReturnCode.SUCCESS == cCoreCtrl.IsDeletableUnit(cCatalogData, out bIsDeletable, out bIsPreInstallUnit))
                     {
                         // IsDeletableUnit gives the deletable flag first and the preinstalled flag
-                        // second, so bIsPreInstallUnit holds "deletable" and bIsDeletable
-                        // "preinstalled": preinstalled and deletable gives PreInstall_Deletable;
-                        // preinstalled but not deletable gives PreInstall_NotDelete; a unit that
-                        // is not preinstalled gives Deletable.
+                        // second. A unit that is not preinstalled keeps the Deletable baseline.
                         if (bIsPreInstallUnit && bIsDeletable)
                         {
                             // 戻り値：初期登録につき削除可能の場合
                             eStatus = Status.PreInstall_Deletable;
                         }
-                        else if (!bIsPreInstallUnit && bIsDeletable)
+                        else if (bIsPreInstallUnit)
                         {
                             // 戻り値：初期登録につき削除不可の場合
                             eStatus = Status.PreInstall_NotDelete;
                         }
-                        else
-                        {
-                            // 上記以外：削除可能
-                            eStatus = Status.Deletable;
-                        }
                     }
                 }
             }
